The level-up result window only shows the right characters when every character view is linked exactly once, before the team data arrives, and both teams have at least as many members as there are views. A smaller team makes SetData fail partway, a view linked twice pushes later members out of place, and a view linked after SetData stays unfilled. Each linked view should show the member for its slot whatever the timing of the link, repeated links should not count, and views without a member in both teams should be hidden until one exists again.

SetData on this window walks m_CharaList and uses one index for three things: the linked view, the entry in the before team's charaArray and the entry in the after team's charaArray. That works only if the list is complete, free of repeats and no longer than either array. None of the three is enforced, and the comment over the call says outright that each team needs at least as many entries as there are linked views.

The first failure is the short team. Take five linked views and a team with three members before and after. Indices 0 to 2 fill their views, then index 3 reads past the end of charaArray and throws. SetData never returns normally, so whatever its caller does next is skipped, and the last two views keep whatever they had. With the new lines, indices 0 to 2 fill as before, indices 3 and 4 find no member, those two views are hidden, and SetData completes.

The second failure is the repeated link. LinkPrefabCharaListItem rejects an object without ResultCharaInfo but accepts the same one again. Suppose views A, B and C are linked in the order A, B, B, C for a team of three. The list has four entries, so A gets member 0, B gets member 1 and is then overwritten with member 2, and C asks for member 3, which throws. Once repeats are ignored, the list is A, B, C and they show members 0, 1 and 2.

The third failure is timing. SetData only reaches views that are in the list at that moment, and linking merely appends. If no view is linked yet, the loop body never runs; three views linked afterwards receive nothing until someone calls SetData again. The result screen gets this component from its dialog object and passes it the two teams, and nothing in the linking method ties its timing to that call. I treat either order as legitimate.

All three share a cause: the pairing of a view with a member exists only inside one pass of the loop. I want that pairing to be one operation on a slot, usable both from the loop and at the moment a view is linked. That is ApplyChara, which takes the slot index, decides whether both teams have a member there, and either fills the view or hides it. With one place making the decision, a late view gets exactly the treatment an early one gets.

Simply stopping the loop at the shortest of the three counts would be smaller, and it would end the exception. It would also leave the surplus views on screen with their prefab contents or the characters of a previous team, which is arguably worse than an obvious failure, and it would do nothing for late links. Asking callers to link everything first would only move the assumption elsewhere.

A late view needs the team data, so the window has to remember both teams from SetData onwards. I keep them in two fields with a separate flag, m_HasTeam, rather than testing the fields against null, because that does not depend on TeamData being a reference type. If it is one, a view linked later shows the team as it stands at that moment rather than a snapshot. For a result that has already been decided this is probably the same thing.

The remembered teams must not outlive the window's use. The close handler resets the linked views just before calling Close(), and if the teams stayed, a view linked after that would load its character again for a window that is already shut. So the handler clears the flag and drops both teams before Close(). The next SetData sets everything up afresh, including for views that arrived in between.

A slot counts as present only if both arrays contain it, since ResultCharaInfo.SetData takes the before and the after character together. If the before team has three members and the after team four, slot 3 is hidden. Showing a newcomer with no earlier state would need a decision about what to display as the starting level, and nothing here suggests one. Today the same input throws as soon as a fourth view is linked, so hiding it loses nothing that works.

Hiding must not leave a view's resources behind. Suppose SetData runs for five members and then for three without a close in between: views 3 and 4 still hold the characters from the first call. HideChara therefore calls Reset on the view before deactivating its object. Some of those views may never have been filled, so Reset has to tolerate that. The close handler already calls it with no check on whether a view was filled, so it probably does, but it is worth confirming in ResultCharaInfo.

A hidden view also has to come back when a later team is large enough. I record the views this window hides in m_HiddenList and reactivate only those. Calling SetActive(true) on every filled view would be shorter, but it could reveal an object that something else had switched off on purpose, and today SetData leaves activation alone. The same list keeps a view that is already hidden from being reset again on every SetData.

To read the sizes I go through System.Collections.ICollection, because the present lines only index charaArray. Both a plain array and a generic list convert to that interface, so the check needs nothing further from the team type. For teams that fill every view, the arguments passed to each view, including the crew from the after team's panzer, are the same as now, and so is the order in which views are filled.

One thing remains to be checked on the linking side. A late view is now filled, or deactivated, inside LinkPrefabCharaListItem itself. If the prefab linker activates the object after that callback, or if the view clears its own labels in a Start method, the result would be undone. I expect neither, but a run with the views linked after SetData should settle it.

Tests should cover five views against three members, expecting no exception, three filled views and two inactive ones; then a five-member team on the same window, expecting all five active. They should link one view twice and check that the following view gets the next member, and link a view after SetData and find it filled. A view linked after the close button must stay unfilled until the next SetData. An existing test already drives OnClickCloseButton on this window, and closing without any team set must keep working.

@@ -36,6 +36,19 @@
 	/// 各キャラのオブジェクト一覧
 	/// </summary>
 	private List<ResultCharaInfo>	m_CharaList		= new List<ResultCharaInfo>();
+
+	/// <summary>
+	/// 該当メンバーがいないため非表示にしたオブジェクト一覧
+	/// </summary>
+	private List<ResultCharaInfo>	m_HiddenList	= new List<ResultCharaInfo>();
+
+	// 表示中のチーム情報
+	private LantaTec.TeamData	m_BeforeTeam;
+	private LantaTec.TeamData	m_AfterTeam;
+	/// <summary>
+	/// True from SetData until the close button is pressed; only then are the two teams usable.
+	/// </summary>
+	private bool		m_HasTeam = false;
 	
 	
 	/// <summary>
@@ -64,22 +77,72 @@
 	}
 
 	/// <summary>
+	/// 両チームに該当スロットのキャラがいるかどうか
+	/// </summary>
+	private bool HasChara( int _index )
+	{
+		System.Collections.ICollection _before = m_BeforeTeam.charaArray;
+		System.Collections.ICollection _after = m_AfterTeam.charaArray;
+
+		return _index < _before.Count && _index < _after.Count;
+	}
+
+	/// <summary>
+	/// 指定スロットのキャラ表示を更新する処理
+	/// </summary>
+	private void ApplyChara( int _index )
+	{
+		ResultCharaInfo _view = m_CharaList[_index];
+
+		if( !HasChara( _index ) )
+		{
+			HideChara( _view );
+			return;
+		}
+
+		// Only views hidden by this window are shown again.
+		if( m_HiddenList.Remove( _view ) )
+		{
+			_view.gameObject.SetActive(true);
+		}
+
+		_view.SetData( m_BeforeTeam.charaArray[_index], m_AfterTeam.charaArray[_index], m_AfterTeam.panzer.data.crew );
+	}
+
+	/// <summary>
+	/// 該当メンバーがいないキャラを非表示にする処理
+	/// </summary>
+	private void HideChara( ResultCharaInfo _view )
+	{
+		if( m_HiddenList.Contains( _view ) ) { return; }
+
+		// The view may still hold a character of the previous team.
+		_view.Reset();
+		_view.gameObject.SetActive(false);
+		m_HiddenList.Add( _view );
+	}
+
+	/// <summary>
 	/// データを設定する処理
+	/// The teams are kept until the window is closed, so views linked later are filled as well.
 	/// </summary>
 	public void SetData( LantaTec.TeamData _beforeTeam, LantaTec.TeamData _afterTeam ) 
 	{
 
 		Init();
+
+		m_BeforeTeam = _beforeTeam;
+		m_AfterTeam = _afterTeam;
+		m_HasTeam = true;
 		
 		AppUtil.DispTeamName( m_TeamNameLabel, _afterTeam.team_no );
 	
 		//
 		for( int i = 0; i < m_CharaList.Count; ++i )
 		{
-			// The same index is used into both teams' charaArray, so each team needs at least as
-			// many entries as there are linked views. Link order decides which slot each view
-			// shows.
-			m_CharaList[i].SetData( _beforeTeam.charaArray[i], _afterTeam.charaArray[i] ,_afterTeam.panzer.data.crew );
+			// Link order decides which slot each view shows. Views without a member in both
+			// teams are hidden.
+			ApplyChara( i );
 		}
 	}
 	
@@ -111,6 +174,11 @@
 			m_CharaList[i].Reset();
 		}
 		
+		// Views linked from here on stay empty until the next SetData.
+		m_HasTeam = false;
+		m_BeforeTeam = default( LantaTec.TeamData );
+		m_AfterTeam = default( LantaTec.TeamData );
+
 		Close();
 	}
 	
@@ -120,12 +188,18 @@
 	public void LinkPrefabCharaListItem( LinkPrefab.SendParam _param )
 	{
 		ResultCharaInfo _compo = _param.gmo.GetComponent<ResultCharaInfo>();
-		// Only objects carrying ResultCharaInfo are added, and nothing prevents the same one from
-		// being linked twice.
-		if( _compo == null ) { return; }
+		// Only objects carrying ResultCharaInfo are added, and each only once, so that one view
+		// never takes up two slots.
+		if( _compo == null || m_CharaList.Contains( _compo ) ) { return; }
 		
 		//
 		m_CharaList.Add( _compo );
+
+		// SetData has already run, so this view has to catch up with its slot now.
+		if( m_HasTeam )
+		{
+			ApplyChara( m_CharaList.Count - 1 );
+		}
 	}
 
 
